The scale tween shows wrong sizes at both ends of its animation. Starting it leaves the object at whatever size it last had until the next update, so a replayed panel can flash at its finished size before it starts growing. In absolute mode it also stops on whichever curve value the last frame happened to sample, so the resting size varies with frame rate. We want the opening scale visible as soon as the tween begins, and absolute mode to finish on the curve's value at the end of the duration. Blend mode must still finish exactly on EndScale.

The tween only touches localScale from Update. BeginTween makes sure m_Transform is set and then returns, so the transform keeps whatever size it had before the call. Whether the player sees that stale size depends on when the call lands in the frame. If Update still runs before rendering, the opening scale appears in time; if it does not, one frame is drawn at the old size. That is easiest to notice on a replay, because the previous run has left the object at its finished scale.

The other end has a similar problem in AbsoluteMode. Once fRatio reaches 1.0f, only the blend mode writes a scale; the present comment says outright that in AbsoluteMode the last scale taken from the curve stays in place. That last value was sampled at some ratio below 1, and which ratio it was depends on frame timing. Two devices running the same curve can therefore settle on slightly different sizes, and a steep ending or a dropped frame makes the difference larger.

Take a blend tween with StartScale 0, EndScale 1 and a curve that rises linearly from 0 to 1, on a transform that already rests at 1. Today BeginTween leaves localScale at 1 until Update gets its turn. With the new behaviour BeginTween evaluates the curve at 0, blends to a scale of 0 and applies it before returning. For the end, take AbsoluteMode with that same curve and an m_Duration of 0.5. If one Update falls at 0.48 seconds and the next at 0.52, the ratios are 0.96 and 1.04, so the object stays at 0.96 today. It should finish at 1, the curve's value at ratio 1.

Both cases need the same calculation that the running branch of Update already does: evaluate the curve, then either use the value directly or blend between the two scales. I move that into one small private method that takes the ratio, and call it with 0 from BeginTween, with fRatio while the tween runs, and with 1 at the end of an AbsoluteMode tween. Copying the formula into BeginTween would be shorter for a moment, but the two modes could then drift apart between the first frame and the rest.

At the start, I use the curve's value at 0 rather than writing StartScale directly. A blend curve need not begin at 0, and in AbsoluteMode StartScale plays no part at all. Writing StartScale could swap one wrong first frame for another. With the curve, the opening size is exactly what an Update at zero elapsed time gives for a positive duration. The call has to come after the fallback that assigns m_Transform, because it writes through that field.

At the end, blend mode keeps its explicit EndScale. A curve that overshoots or comes back down may not reach 1 at its end, and existing objects probably rely on landing on EndScale anyway. Sending blend mode through the curve at ratio 1 would change their resting size. AbsoluteMode has no such target field, so the curve at 1 is the only sensible answer. A curve set to loop past its last key may give its first value there, so any absolute curve with that wrap setting still has to be checked.

Callers do not have to change. The consignment item view fetches this component from its saled-list button and calls BeginTween with no arguments; that call still works, and the button now takes its opening scale during the call. One consequence is that BeginTween now reads m_Curve itself, so a tween started without any curve fails at the call instead of in the following Update. The class comment also has to say that the opening scale appears at once and that the tween settles on a closing scale.

A test should set localScale to something unrelated, call BeginTween and check the scale before any frame passes, in both modes. It should also run an AbsoluteMode tween past its duration and expect the curve's value at 1, and run a blend tween whose curve ends away from 1 and still expect EndScale. A check halfway through, with scales 1 and 2 and a curve value of 0.5 giving 1.5, guards the shared calculation.

@@ -1,7 +1,8 @@
 /*
  * Scales a transform uniformly over m_Duration seconds. BeginTween, or enabling the object with
- * bAutoPlay set, records the start time, and each Update maps the elapsed fraction through m_Curve
- * to get a scale. When time runs out the tween stops and can hide its object.
+ * bAutoPlay set, records the start time and shows the opening scale at once. Each Update then maps
+ * the elapsed fraction through m_Curve to get a scale. When time runs out the tween settles on its
+ * closing scale, stops and can hide its object.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
                 // If no transform was assigned, the tween uses this object's own transform.
                 m_Transform = gameObject.transform;
             }
+
+            // Show the opening scale now, so that no frame is drawn at the size left over from before.
+            ApplyCurveScale(0.0f);
+        }
+
+        // Sets the scale that m_Curve gives at fRatio, where 0 is the start of the tween and 1 its end.
+        void ApplyCurveScale(float fRatio)
+        {
+            float fHehavior = m_Curve.Evaluate(fRatio);
+            float s = fHehavior;
+            if(!AbsoluteMode)
+            {
+                // The curve value blends linearly between the two scales. For example,
+                // StartScale 1, EndScale 2 and a curve value of 0.5 give 1.5.
+                s = (1.0f - fHehavior) * StartScale + fHehavior * EndScale;
+            }
+            m_Transform.localScale = new Vector3(s, s, s);
         }
 
         void OnEnable()
@@ -58,9 +76,13 @@
                 float fRatio = (Time.time - m_StartTime)/m_Duration;
                 if(fRatio >= 1.0f)
                 {
-                    // Only the blend mode snaps to EndScale at the end; in AbsoluteMode the last
-                    // scale taken from the curve stays in place.
-                    if (!AbsoluteMode)
+                    // AbsoluteMode ends on the curve's value at 1, whatever the last frame sampled;
+                    // the blend mode snaps to EndScale, even if its curve ends elsewhere.
+                    if (AbsoluteMode)
+                    {
+                        ApplyCurveScale(1.0f);
+                    }
+                    else
                     {
                         m_Transform.localScale = new Vector3(EndScale, EndScale, EndScale);
                     }
@@ -72,21 +94,7 @@
                 }
                 else
                 {
-                    float fHehavior = m_Curve.Evaluate(fRatio);
-                    Vector3 scale = m_Transform.localScale;
-                    float s = 0.0f;
-                    if(AbsoluteMode)
-                    {
-                        s = fHehavior;
-                    }
-                    else
-                    {
-                        // The curve value blends linearly between the two scales. For example,
-                        // StartScale 1, EndScale 2 and a curve value of 0.5 give 1.5.
-                        s = (1.0f - fHehavior) * StartScale + fHehavior * EndScale;
-                    }
-                    scale.x = scale.y = scale.z = s;
-                    m_Transform.localScale = scale;
+                    ApplyCurveScale(fRatio);
                 }
             }
         }
